Once a source has an id, its stored name, short name and URL never change. GetSourceId and GetSourceIdAsync only write these values when they first create the record. If the record already exists, they return its id and ignore whatever descriptive values the caller now passes. A feed that gets renamed, or moves to a new URL, keeps the stale data in the source table unless someone edits it by hand.

Callers need a way to opt in to refreshing an existing record with the values they pass. They also need to be able to tell afterwards whether anything was actually changed. Existing calls must behave exactly as they do today.

Both lookup methods follow the same path. They look up the `ID` in `data_source` by `app_guid`, `data_type` and, if given, `customID`. If nothing is found, they insert a row with the caller's name, short name, app name and URL and report it through `IsNew`. If a row is found, the else branch only sets `isNewId = false` and converts the scalar to an int. The `sourceName`, `sourceNameAbbreviation` and `url` arguments are silently dropped in that case. They matter exactly once, on the first call for a given app, type and custom id. Any later change to them by the caller never reaches the database.

This matters because the descriptive columns are what a person reads when looking at the source table. The id is already stable and keyed only on the app guid, type and custom id. So nothing depends on the name staying frozen, and there is no safe way today for a program to correct it.

I want an opt-in flag on both methods, `updateExisting`, defaulting to false. I add it as the last optional parameter. Every current call, including the ones in the tests that pass three positional arguments, compiles and behaves as before. When the flag is false, the else branch does nothing beyond what it does now. When it is true and a row was found, the method reuses the same command and runs an UPDATE on that row's `ID`. This mirrors how the insert path already works: the lookup parameters stay on the command, and the extra ones are added on top. `customId` is already left unused by the lookup when none is given, so an unused parameter on the command is an established pattern here.

I considered making the refresh unconditional, but that would change what existing callers get. A program that passes a short placeholder name on every call would start overwriting a carefully edited name. An explicit flag keeps today's behaviour the default.

I also considered exposing a separate method that only updates by id. That would force callers to call GetSourceId first and then do a second round trip with the same connection handling. The connect/disconnect logic around `wasClosed` would be duplicated a third time. Folding the refresh into the existing method keeps the open/close bookkeeping in the one `try`/`finally` that already handles it.

The URL needs care. It defaults to null, and most callers probably omit it. If a refresh blindly wrote `@url`, then a caller who only wants to fix the name, and who never passed a URL, would wipe the stored URL. So the UPDATE sets `url` with `IFNULL(@url,`url`)`, which keeps the existing URL when none is passed. Name and short name are always written, consistent with the insert, which also writes them as given.

Callers should be able to tell whether the refresh did anything, in the same way `IsNew` tells them whether a row was created. I add an `IsUpdated` property backed by a private field, set by both methods alongside `isNewId`. The field carries the same caveat that the existing comment gives for `IsNew`: it is per instance, so concurrent calls can overwrite it. I extend that comment rather than pretend otherwise.

Deciding "changed" from the UPDATE's row count is less simple than it looks. MySQL Connector/NET by default probably reports rows matched, not rows actually changed. An UPDATE by `ID` that writes identical values would then still return 1. To make the result independent of that connection setting, the WHERE clause requires the row to differ. It is `ID`=@sourceId AND NOT (`name`<=>@sourceName AND `short_name`<=>@shortName AND `url`<=>IFNULL(@url,`url`)). I use the null-safe `<=>` because `url` and possibly the names can be NULL, and a plain `=` would yield NULL and make the NOT unknown. With this filter, an up-to-date row does not match at all, the count is 0, and `IsUpdated` is false. A differing row matches once and `IsUpdated` is true.

An example with a stored row of ID 12 for type Weather, name "Other", short name "O", and a NULL url. Today, GetSourceId("Other Weather", "OW", Weather) returns 12, leaves `IsNew` false, and the row still says "Other"/"O". With the new code, the same call without the flag behaves identically. With `updateExisting` set to true, it returns 12, `IsNew` is false, and the row becomes "Other Weather"/"OW". The url stays NULL because `IFNULL(NULL, NULL)` is NULL, and `IsUpdated` is true. Repeating that exact call compares "Other Weather"<=>"Other Weather", "OW"<=>"OW" and NULL<=>NULL. All are true, so the NOT is false, no row matches, it still returns 12, and `IsUpdated` is false.

On the insert path the new row already holds exactly the given values, so `isUpdated` is set to false there. The else branch also sets it to false before the optional refresh. A previous call's true value therefore never leaks into a plain lookup. The returned id is always the looked-up one; the UPDATE never changes `ID`, `app_guid`, `data_type` or `customID`, so the lookup key is untouched. If several duplicate rows exist from the known lookup/insert race, only the one whose id was returned is refreshed. That is consistent with which id the caller receives.

The async method gets the same treatment, with the update run through `ExecuteNonQueryAsync`, as its insert already is. The synchronous `ExecuteScalar` in the async lookup stays as it is; that is a separate concern and not part of this change. Both methods get the new SQL as a const next to `sqlAdd`, so the statements for one method stay together. The XML docs gain a `updateExisting` param entry on both methods, describing that the URL is only replaced when not null.

Exceptions behave as before. A failing UPDATE propagates out of the `try`, and the `finally` still closes a connection it opened. `IsUpdated` then keeps the false value set at the start of the else branch, which is the honest answer.

A test should pin down several cases. It should check that an existing row is left alone when the flag is false. It should check that the name and short name are replaced and `IsUpdated` is true on the first refresh with new values. A second identical refresh should report false. It should also check that passing no URL preserves a stored URL, and that a newly inserted row reports `IsNew` true and `IsUpdated` false. The existing test sequence that reads `IsNew` after each call should keep producing the same results, since none of those calls pass the flag.

@@ -9,16 +9,27 @@
     public class SourceTracking
     {
         /// <summary>
-        /// This is shared per instance. Concurrent calls can overwrite each other's IsNew.
+        /// This is shared per instance. Concurrent calls can overwrite each other's IsNew and IsUpdated.
         /// </summary>
         private bool isNewId = false;
 
+        /// <summary>
+        /// Set when the last call refreshed the descriptive fields of an existing record.
+        /// </summary>
+        private bool isUpdated = false;
+
         private MySqlDbHelper db = null;
 
         /// <summary>
         /// Indicates if the last call to GetSourceId (or Async) created a new id record.
         /// </summary>
         public bool IsNew { get { return isNewId; } }
+
+        /// <summary>
+        /// Indicates if the last call to GetSourceId (or Async) with updateExisting set changed the
+        /// name, short name or url of an existing id record. False when the record already held those values.
+        /// </summary>
+        public bool IsUpdated { get { return isUpdated; } }
 
         private readonly string appGuid = "";
         private readonly string appName = "";
@@ -68,11 +79,13 @@
         /// <param name="sType">Type of the source.</param>
         /// <param name="url">The URL. (Default is null)</param>
         /// <param name="customId">The custom identifier. (Default is null)</param>
+        /// <param name="updateExisting">When true, an existing record is given the passed name and abbreviation,
+        /// and the passed URL unless it is null. (Default is false)</param>
         /// <returns></returns>
         /// <exception cref="System.InvalidOperationException">The database helper parameter is null so the source ID cannot be determined.</exception>
         /// <exception cref="System.Exception">Failed trying to connect to database to find the source id.</exception>
         public int GetSourceId(string sourceName, string sourceNameAbbreviation, SourceType sType, string url = null,
-                               string customId = null)
+                               string customId = null, bool updateExisting = false)
         {
 
             // Only reachable through the first constructor. The second one throws
@@ -94,6 +107,9 @@
             // With no customId only a row of that type without a customId matches.
             var sqlCustomId = string.IsNullOrEmpty(customId) ? " AND IFNULL(`customID`,'')=''" : " AND `customID`=@customId";
             const string sqlAdd = "INSERT INTO `data_source` (`data_type`,`name`,`short_name`,`app_guid`,`app_name`,`url`,`customID`) VALUES (@dataType, @sourceName, @shortName, @appGuid, @appName, @url, @customId);";
+            // A null url keeps the stored one. Only a record whose values differ matches, so the
+            // affected row count tells whether anything changed.
+            const string sqlUpdate = "UPDATE `data_source` SET `name`=@sourceName,`short_name`=@shortName,`url`=IFNULL(@url,`url`) WHERE `ID`=@sourceId AND NOT (`name`<=>@sourceName AND `short_name`<=>@shortName AND `url`<=>IFNULL(@url,`url`));";
 
             try
             {
@@ -123,11 +139,26 @@
                         cmd.ExecuteNonQuery();
                         // LastInsertedId is the auto-increment id of this insert, narrowed to int.
                         sourceId = Convert.ToInt32(cmd.LastInsertedId);
+                        // A freshly inserted record already holds the given values.
+                        isUpdated = false;
                     }
                     else
                     {
                         isNewId = false;
+                        isUpdated = false;
                         sourceId = Convert.ToInt32(result);
+
+                        if (updateExisting)
+                        {
+                            // Refresh the descriptive fields of the existing record. The lookup
+                            // parameters stay on the command and are unused by the UPDATE.
+                            cmd.CommandText = sqlUpdate;
+                            cmd.Parameters.AddWithValue("sourceId", sourceId);
+                            cmd.Parameters.AddWithValue("sourceName", sourceName);
+                            cmd.Parameters.AddWithValue("shortName", sourceNameAbbreviation);
+                            cmd.Parameters.AddWithValue("url", url);
+                            isUpdated = cmd.ExecuteNonQuery() > 0;
+                        }
                     }
                 }
             }
@@ -146,7 +177,10 @@
         /// <summary>
         /// Gets the source identifier.
         /// </summary>
-        public async Task<int> GetSourceIdAsync(string sourceName, string sourceNameAbbreviation, SourceType sType, string url = null, string customId = null)
+        /// <param name="updateExisting">When true, an existing record is given the passed name and abbreviation,
+        /// and the passed URL unless it is null. (Default is false)</param>
+        public async Task<int> GetSourceIdAsync(string sourceName, string sourceNameAbbreviation, SourceType sType, string url = null, string customId = null,
+                                                bool updateExisting = false)
         {
             if (db == null)
                 throw new InvalidOperationException("The database helper parameter is null so the source ID cannot be determined.");
@@ -162,6 +196,9 @@
             const string sqlLookup = "SELECT `ID` FROM `data_source` WHERE `app_guid`=@appGuid AND `data_type`=@dataType {0};";
             string sqlCustomId = String.IsNullOrEmpty(customId) ? " AND IFNULL(`customID`,'')=''" : " AND `customID`=@customId";
             const string sqlAdd = "INSERT INTO `data_source` (`data_type`,`name`,`short_name`,`app_guid`,`app_name`,`url`,`customID`) VALUES (@dataType, @sourceName, @shortName, @appGuid, @appName, @url, @customId);";
+            // A null url keeps the stored one. Only a record whose values differ matches, so the
+            // affected row count tells whether anything changed.
+            const string sqlUpdate = "UPDATE `data_source` SET `name`=@sourceName,`short_name`=@shortName,`url`=IFNULL(@url,`url`) WHERE `ID`=@sourceId AND NOT (`name`<=>@sourceName AND `short_name`<=>@shortName AND `url`<=>IFNULL(@url,`url`));";
 
             try
             {
@@ -186,11 +223,26 @@
                         cmd.Parameters.AddWithValue("url", url);
                         await cmd.ExecuteNonQueryAsync();
                         sourceId = Convert.ToInt32(cmd.LastInsertedId);
+                        // A freshly inserted record already holds the given values.
+                        isUpdated = false;
                     }
                     else
                     {
                         isNewId = false;
+                        isUpdated = false;
                         sourceId = Convert.ToInt32(result);
+
+                        if (updateExisting)
+                        {
+                            // Refresh the descriptive fields of the existing record. The lookup
+                            // parameters stay on the command and are unused by the UPDATE.
+                            cmd.CommandText = sqlUpdate;
+                            cmd.Parameters.AddWithValue("sourceId", sourceId);
+                            cmd.Parameters.AddWithValue("sourceName", sourceName);
+                            cmd.Parameters.AddWithValue("shortName", sourceNameAbbreviation);
+                            cmd.Parameters.AddWithValue("url", url);
+                            isUpdated = await cmd.ExecuteNonQueryAsync() > 0;
+                        }
                     }
                 }
             }
